Some panels are meant to stay open, such as a group holding settings the user must always see. Today every rollout group shows the plus/minus box, and one click on its caption hides the contents. Please add an option, set per group, that holds it open. Clicks on the caption and requests from code to collapse should then have no effect. The box should disappear and the caption text should move left into its place. Turning the option on for a collapsed group should open it. Groups that don't use it must look and behave as they do now.

The caption strip is both a title and a switch, and the two roles can't be separated at present. `pCaption_Click` runs `Collapsed=!Collapsed` for every click, and the paint handler always draws the white box with its horizontal stroke. A form that wants the framed, captioned look for a section that must remain open has no way to ask for it. Any stray click on the caption folds the section away, and the box actively invites that click.

I want one boolean property on the group, `Collapsible`, which starts as true. The rule behind it is simple: a group that is not collapsible is never collapsed. If that holds at all times, the painting code never has to deal with a locked group that is closed, and the user can never end up facing a closed group with no visible means of opening it.

The place to enforce the rule is the `Collapsed` setter, not the click handler. Guarding only the click would still let code set `Collapsed` to true on a locked group, leaving it shut with no box to hint at what happened. The click handler already goes through the property, so a guard there covers both routes. The handler needs no new condition, only a comment saying why a click may do nothing. I considered throwing when code tries to collapse a locked group, but a form that folds all its groups in a loop would then need to test each one first. Quietly ignoring the request suits a presentation setting better.

The setter condition becomes `_Collapsed!=value && (_Collapsible || !value)`. Take an expanded group 55 pixels high and assign true. Under the present test, false differs from true, so the collapse goes ahead and the control shrinks to the 25 pixels that the header comment describes. With the group locked, the bracketed part is false or false, so the body is skipped and the height stays at 55. With the default of true the bracket is always true, and the condition reduces to the one there today.

The other direction needs care too. If a group is already collapsed when `Collapsible` is set to false, the property first assigns `Collapsed=false`, which takes the ordinary expanding path, and then records the new value. The order in which a form sets the two properties therefore doesn't matter: collapsing and then locking ends open, and locking and then collapsing also ends open. Making the group collapsible again leaves it expanded and only brings the box back, so the property invalidates the caption whenever its value really changes.

In the paint handler the pen, the fill and the strokes all belong to the box, so the whole lot moves under a check of `_Collapsible`. The text is drawn at x=18 today purely to clear the box. Leaving it there with no box would produce an odd indent, so a locked group draws its text at x=3, the left edge the box would have had. A collapsible group gets the same strokes and the same 18 as before.

Existing callers construct groups with a caption, stack controls with `AddControl` and in places call `ClearControls`. None of that involves the new property, and since the field is initialised to true they keep the present behaviour without any change. I keep the backing field beside the property, as `_StoredHeight` already sits beside the code it serves, so neither constructor has to know about it. The header comment gains a sentence, because it describes how the caption behaves and would otherwise be incomplete.

A test should pin down the rule from each side. On a fresh group, `Collapsible` is true and setting `Collapsed` to true still takes effect. On a locked group, setting `Collapsed` to true leaves it false and the height untouched. A group that is collapsed and then locked reports `Collapsed` as false and is back at its earlier height. Unlocking and collapsing again should work as normal. The caption drawing is probably easiest to check by eye, with one group of each sort side by side.

@@ -3,7 +3,8 @@
  * controls. Clicking the caption toggles Collapsed, which hides the panel, shrinks the control to
  * 25 pixels and remembers the previous height so expanding can restore it. AddControl stacks
  * children top-down and grows the height by each child's height. ClearControls goes back to the
- * empty height of 35. The caption paints its own plus/minus box and text.
+ * empty height of 35. The caption paints its own plus/minus box and text. Setting Collapsible to
+ * false holds the group open and leaves the box out of the caption.
  */
 using System;
 using System.Drawing;
@@ -162,7 +163,8 @@
 
 			// Setting the current value again does nothing, so the stored height is overwritten
 			// only by a real collapse.
-			set{if (_Collapsed!=value)
+			// A group that is not collapsible ignores a request to collapse.
+			set{if (_Collapsed!=value && (_Collapsible || !value))
 				{
 					_Collapsed=value;
 					if (value)
@@ -184,6 +186,25 @@
 
 		private int _StoredHeight;
 
+		private bool _Collapsible=true;
+
+		/// <summary>
+		/// When false, the group stays expanded and its caption shows no plus/minus box.
+		/// </summary>
+		public bool Collapsible
+		{
+			get{return _Collapsible;}
+			set{if (_Collapsible!=value)
+				{
+					// A closed group without a box could not be opened by the user, so open it.
+					if (!value)
+						Collapsed=false;
+					_Collapsible=value;
+					pCaption.Invalidate();
+				}
+			}
+		}
+
 		public void AddControl(System.Windows.Forms.Control control)
 		{
 			pControls.SuspendLayout();
@@ -207,15 +228,20 @@
 		{
 			// Draws a 10×10 white box at (3,2) with a horizontal stroke. When collapsed, a
 			// vertical stroke is added to make a plus. The caption text starts at x=18, to the
-			// right of the box.
-			Pen blackPen=new Pen(Color.Black);
-			using (SolidBrush fill=new SolidBrush(Color.White))
-				e.Graphics.FillRectangle(fill,3,2,10,10);
-			e.Graphics.DrawRectangle(blackPen,3,2,10,10);
-			e.Graphics.DrawLine(blackPen,5,7,11,7);
-			if (_Collapsed)
-				e.Graphics.DrawLine(blackPen,8,4,8,10);
-			blackPen.Dispose();
+			// right of the box. Without the box the text takes its place at x=3.
+			int textLeft=3;
+			if (_Collapsible)
+			{
+				Pen blackPen=new Pen(Color.Black);
+				using (SolidBrush fill=new SolidBrush(Color.White))
+					e.Graphics.FillRectangle(fill,3,2,10,10);
+				e.Graphics.DrawRectangle(blackPen,3,2,10,10);
+				e.Graphics.DrawLine(blackPen,5,7,11,7);
+				if (_Collapsed)
+					e.Graphics.DrawLine(blackPen,8,4,8,10);
+				blackPen.Dispose();
+				textLeft=18;
+			}
 
 			if (pCaption.Text.Length>0)
 			{
@@ -223,12 +249,13 @@
 					e.Graphics.DrawString(pCaption.Text,
 						pCaption.Font,
 						text,
-						18,1);
+						textLeft,1);
 			}
 		}
 
 		private void pCaption_Click(object sender, System.EventArgs e)
 		{
+			// Has no effect when Collapsible is false, because the setter refuses to collapse.
 			Collapsed=!Collapsed;
 		}
 	}
